The tests for getSize and adaptPortletWidth only check b's size, and only with a to the left of b. A lookup that returned one fixed application's size, or shared a row by column position, would still pass. Each instance should be checked against its own application.

Today getSizeReadsTheIframeSize asks only for the second instance on page P1, which is b, and checks 600 by 100. It then covers the zz and c fallbacks. It never asks for a, whose iframe is 200 by 300, and never looks at w2's page P3. A getSize that returned b's size for every known application would pass. The same gap exists in adaptPortletWidthSharesEachRow. Its only row holding both a and b always puts a (200) in column 0 and b (600) in column 1, so the expected 25 and 75 cannot tell a share computed from each instance's own application apart from one tied to column order.

I want cases that pin the size to the application each instance refers to, in every position where it can appear. These stay in the existing tests rather than a new Fact, since they reuse the same fixture and helpers. In getSize, instances 0 and 2 of P1 are both a and should give 200 by 300. On P3, the order is b then a, so instance 0 gives 600 by 100 and instance 1 gives 200 by 300. This reads the same two applications in the opposite order from P1.

In adaptPortletWidth I build the reversed row with the widths helper and the same GC form the other hand-built cases use. That puts b at column 0 and a at column 1, both on row 0. Under the present code the expected shares are still 75 for b and 25 for a, because 600 of 800 is 75% and 200 of 800 is 25%. A share tied to column order would give 25 and 75 and fail. I also add two copies of a on one row, where 200 of 400 gives 50 and 50. That checks that two instances of the same application on one row are summed as separate instances, not merged into one.

No production code changes. All expected values follow from the iframe sizes that the fixture's eApp calls write.

@@ -196,6 +196,17 @@
 			// The second instance on P1 is b, whose iframe is 600 by 100.
 			CATSize size = services.getSize(instances(services, "w1", "P1")[1]);
 			Assert.Equal(new[] { 600, 100 }, new[] { size.width, size.height });
+			// The first and third instances on P1 are a, whose iframe is 200 by 300.
+			size = services.getSize(instances(services, "w1", "P1")[0]);
+			Assert.Equal(new[] { 200, 300 }, new[] { size.width, size.height });
+			size = services.getSize(instances(services, "w1", "P1")[2]);
+			Assert.Equal(new[] { 200, 300 }, new[] { size.width, size.height });
+			// On P3 the order is reversed, b then a, and each still gets its own size.
+			CATAppInstanceProfile[] p3 = instances(services, "w2", "P3");
+			size = services.getSize(p3[0]);
+			Assert.Equal(new[] { 600, 100 }, new[] { size.width, size.height });
+			size = services.getSize(p3[1]);
+			Assert.Equal(new[] { 200, 300 }, new[] { size.width, size.height });
 			// Both an unknown application and c, which has no iframe size, give 0x0.
 			size = services.getSize(new CATAppInstanceProfile("zz", null));
 			Assert.Equal(new[] { 0, 0 }, new[] { size.width, size.height });
@@ -223,6 +234,10 @@
 			// a alone on row 1 gets 100%.
 			Assert.Equal(new[] { "25", "75", "100" }, widths(instances(services, "w1", "P1")));
 			Assert.Equal(new[] { "100", "100" }, widths(instances(services, "w2", "P3")));
+			// With b at column 0 and a at column 1 the shares follow the applications, not the
+			// columns: b keeps 75% and a 25%. Two copies of a on one row split it evenly.
+			Assert.Equal(new[] { "75", "25" }, widths(new[] { new CATAppInstanceProfile("b", new GC(0, 0, 1, 1, 0, 0)), new CATAppInstanceProfile("a", new GC(1, 0, 1, 1, 0, 0)) }));
+			Assert.Equal(new[] { "50", "50" }, widths(new[] { new CATAppInstanceProfile("a", new GC(0, 0, 1, 1, 0, 0)), new CATAppInstanceProfile("a", new GC(1, 0, 1, 1, 0, 0)) }));
 			// An empty cell of one column, an unknown application and one with no iframe width are passed over.
 			Assert.Equal(new[] { "100", "100" }, widths(new[] { new CATAppInstanceProfile("a", new GC(0, 0, 1, 1, 0, 0)), new CATAppInstanceProfile("a", new GC(0, 2, 1, 1, 0, 0)) }));
 			// a's 200 is the only known width on row 0, so a gets 100% and the other two keep
